When keyword navigation finds events, the related keywords it returns come in the order they are first met, so a word found in one event can precede one shared by most. Return them from most to least widespread among the found events, so users see the most useful refinements first.

NavigujPodleKS walks the matched events in orig and collects their keywords into lstIksX, leaving out those already in ksu. The dictionary dicIksX only remembers that a name has been seen; the KlicoveSlovo stored as its value does nothing for the order. pouzitaKS is then lstIksX as it stands, so a keyword's position depends on which event happens to come first and says nothing about how many results share it.

The loop already visits every keyword of every matched event, so I can let dicIksX hold a count per Nazev instead of the object and sort once at the end. Counting in a second pass over the events would repeat the same walk for no gain. I want the number of events, not the number of entries, so a small set per event makes a name count once even if GetKSlovaList yields it twice. Skipping such a repeat loses nothing, because the first occurrence has already gone through the same branch.

Take a query for A and three matched events carrying A and B, then A and C, then C alone. Today pouzitaKS is B, C. With the counts, C has 2 and B has 1, so it becomes C, B. If the first event lists B twice, B still counts 1 and the result is the same. OrderByDescending is a stable sort, so keywords with equal counts stay in the order they are first met, and an empty event list still gives an empty keyword list.

The set of returned keywords does not change, only their order, and the signature stays as it is. Callers reach this class through the FCASpravce field in SpravceAplikace, which is created with the parameterless constructor, so nothing there is affected; whether some screen relies on the old order still has to be checked. The parameter description should state the order, since it becomes something callers can count on. A test should pin down the B and C example, the tie case, the repeated keyword within one event, and that queried keywords remain left out.

@@ -299,7 +299,8 @@
         /// <param name="ksut">Seznam pravdivostních hodnot</param>
         /// <param name="udalosti">Out parametr vrací seznam příslušných událostí (objektů) - ke dle uzávěru</param>
         /// <param name="vraceno">Out parametr vrací řetěžec s očísovanými atributy - objekty vráceného uzávěru</param>
-        /// <param name="pouzitaKS">Out parametr vrací seznam klíčových slov použitých v aktuálním uzávěru</param>
+        /// <param name="pouzitaKS">Out parametr vrací seznam klíčových slov použitých v aktuálním uzávěru (mimo slova z dotazu),
+        /// seřazený sestupně podle počtu nalezených událostí, ve kterých se slovo vyskytuje</param>
         /// <returns>Logická hodnota o počtu nalezených událostí</returns>
         public bool NavigujPodleKS(List<KlicoveSlovo> ksu, List<Pravdivost> ksut, out List<Udalost> udalosti, out string vraceno, out List<KlicoveSlovo> pouzitaKS)
         {
@@ -351,17 +352,21 @@
             Array.ForEach(objIdList, x => { if(Convert.ToInt32(x) >= 0) {udID.Add(Convert.ToInt32(x), null); } });
             // Events are kept in the order of SeznamUdalosti, not the order returned by COM.
             List<Udalost> orig = SpravceAplikace.SprUdalosti.SeznamUdalosti.Where(u => udID.ContainsKey(u.ID)).ToList();
-            Dictionary<string, KlicoveSlovo> dicIksX = new Dictionary<string, KlicoveSlovo>();
+            // Number of matched events in which each keyword name occurs.
+            Dictionary<string, int> dicIksX = new Dictionary<string, int>();
             List<KlicoveSlovo> lstIksX = new List<KlicoveSlovo>();
             foreach (Udalost ux in orig)
             {
+                HashSet<string> slovaUdalosti = new HashSet<string>();
                 foreach (KlicoveSlovoUdalosti itm in ux.GetKSlovaList())
                 {
-                    // Keywords are deduplicated by name, so two keyword objects with the same
-                    // Nazev count once.
-                    if (!dicIksX.ContainsKey(itm.KSlovo.Nazev))
+                    // Keywords are deduplicated by name; one event adds at most one to the count
+                    // of a Nazev, even if it lists it repeatedly.
+                    if (!slovaUdalosti.Add(itm.KSlovo.Nazev)) continue;
+                    if (dicIksX.ContainsKey(itm.KSlovo.Nazev)) dicIksX[itm.KSlovo.Nazev]++;
+                    else
                     {
-                        dicIksX.Add(itm.KSlovo.Nazev, itm.KSlovo);
+                        dicIksX.Add(itm.KSlovo.Nazev, 1);
                         // Keywords already in the query are left out, so pouzitaKS holds only
                         // related keywords found in the matched events.
                         if (!ksu.Exists(x => x.Nazev == itm.KSlovo.Nazev)) lstIksX.Add(itm.KSlovo);
@@ -369,7 +374,9 @@
                 }
             }
 
-            pouzitaKS = lstIksX;
+            // The most widespread keywords come first; the sort is stable, so keywords with equal
+            // counts stay in the order in which they were found.
+            pouzitaKS = lstIksX.OrderByDescending(x => dicIksX[x.Nazev]).ToList();
             vraceno = oLq;
             udalosti = orig;
             // Always returns true; an empty result is signalled by an empty event list, not by the
